The database manifest can only say whether at least one of its packages is available. A release package with one usable database package out of ten gets the same answer as a complete one, so an installer cannot notice that something is missing, let alone say where.

The manifest should tell whether all, some or none of its listed packages are available, and which categories are short of a package. The existing yes/no answer must keep its result, but it should stop asking about packages once the answer is known. The manifest XML must not change.

The availability check as it stands flattens every category into its packages, pairs each package with its category in an anonymous object, filters by DBPackageHelper.DatabasePackageAvailable, copies the survivors into a list and compares the count with zero. All the detail needed for a better answer is there for a moment: which packages passed, how many, and from which category. The comparison then throws it away, and only a bool is left.

The cost of that shows with a small example. Take a manifest with two categories, the first listing packages A and B, the second listing C. If A and C are available and B is not, the list holds two items, 2 > 0 holds, and the answer is true. If all three are available, the list holds three items and the answer is again true. An installer that checks HasAvailablePackages before going on, as the one in this program does, cannot tell these two situations apart.

What a caller needs is a three-way answer, so I want an enum with None, Partial and Complete, and a property called Availability that returns it. A pair of counts would also carry the information, but each caller would then have to compare them and decide what zero out of zero means. I prefer to settle that once, in the manifest, and give the outcomes names.

The zero case needs a deliberate choice. The existing comment says that a manifest with no categories, or only empty ones, returns false. To stay consistent, None covers both "nothing listed is available" and "nothing is listed". Complete therefore requires at least one listed package. Without that rule an empty manifest would count as Complete while the yes/no answer is false, and the two members would contradict each other.

With the example above, Availability sees true for A and false for B, and returns Partial without asking about C. When all three are available, it goes through all of them, finds nothing missing and returns Complete. When none is available, anyAvailable stays false and the result is None. A partial result can be settled early because one available and one missing package decide it, whatever follows.

Knowing that something is missing is only half of what an installer can use, since it also has to say where. GetIncompleteCategories returns the categories that have at least one unavailable package, in the order the manifest lists them. For the example it returns only the first category. An empty category is left out, because it lists nothing that could be missing. That means an empty result does not by itself prove a complete release package, and the documentation says so: it is also empty when no package is listed.

I return whole categories and not the individual packages. The category type is already part of this class's public surface through DBManifestCategories, so callers know how to work with it. A caller that wants the exact package can go through the category it gets back. Returning only names or indexes would force a second lookup for no gain.

The three members all ask the same question of each package, so I put that question into one private helper, CheckPackages, which yields one bool per package of a category. The yes/no property, the three-way property and the category list all build on it. If the question ever changes, there is one place to change. It returns IEnumerable<bool>, and that is why System.Collections.Generic has to be imported.

CheckPackages is an iterator on purpose. It asks about a package only when the consumer moves to it, so the early exits really save calls. It also keeps failures as they are now: a category whose DBManifests is null fails during enumeration in a foreach, just as it does when the present query walks over it. A null DBManifestCategories still reaches SelectMany directly and is rejected there with the same ArgumentNullException.

The yes/no answer moves to Any on top of that helper. Its result is the same for every set of packages that can be checked: true if one is available, false otherwise, including for empty input. The difference is the amount of work. In the example the present query asks about A, B and C and builds a list of two, while the new one stops after A. A side effect is that a package later in the manifest whose check would throw is no longer reached once an earlier one is available. I consider that right for a question about whether any package is available.

Serialization deserves care, since the program reads this class from an XML resource. XmlSerializer skips get-only properties of simple types, but it does treat a get-only collection property as something to write and fill. That is the reason the category list is a method and not a property. Availability carries the same XmlIgnore marker as the existing property, so the intent is stated rather than left to the serializer's rules. No attribute or element name changes, so existing manifests read as before.

I do not store the availability in a field. Whether a package is available probably depends on what lies on disk at that moment, and DBManifestCategories can be replaced or changed at any time through its setter. A stored answer could go stale in both ways. The class remarks say that the packages are asked about anew each time. The price is that a caller who reads Availability and then calls GetIncompleteCategories has some packages checked twice, which is acceptable for an installer that does this once.

Some documentation has to follow. The summary of DBManifestCategories speaks of "the standard database category", although the property is a collection of categories and the basis of every availability answer, so it should say that. Both constructors create a manifest without categories. The one that takes versions is the more surprising case: it looks fully initialized, yet its Availability is None until categories are added. A short remark on each constructor makes that clear. The region that holds the availability property is headed "Public methods", which fits the new method better, so the two properties get a region of their own.

Tests should pin down the three outcomes and the boundaries between them: no categories, one empty category, all available, none available, and a mix both within one category and across two. For each of them the yes/no answer must equal Availability being something other than None. GetIncompleteCategories should be checked for order and for leaving out empty categories. A round trip through the serializer should show that neither new member appears in the XML. How to fake the package check depends on DBPackageHelper, which still has to be looked at; real files in a temporary folder may be the simplest way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -8,14 +9,37 @@
 namespace DorriVia.Database
 {
 	/// <summary>Defines the manifest for the databases that ship in the current release package.</summary>
+	/// <remarks>
+	/// The manifest also tells whether all, some or none of the packages it lists are available. The packages
+	/// are asked about anew each time, so the answer can change between two calls.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[XmlRoot(ElementName = "DBManifest", Namespace = "")]
 	public sealed class DBManifest
 	{
+		#region Nested types
+
+		/// <summary>Describes how many of the packages listed in a manifest are available.</summary>
+		public enum PackageAvailability
+		{
+			/// <summary>No listed package is available, or no package is listed at all.</summary>
+			None,
+
+			/// <summary>At least one listed package is available and at least one is not.</summary>
+			Partial,
+
+			/// <summary>At least one package is listed and every listed package is available.</summary>
+			Complete
+		}
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>Initializes a new instance of the <see cref="DBManifest" /> class.</summary>
+		/// <remarks>The manifest starts without categories, so <see cref="Availability" /> is
+		/// <see cref="PackageAvailability.None" /> until some are added.</remarks>
 		public DBManifest()
 		{
 		}
@@ -28,6 +52,8 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="standardDBVersion"/> is a <see langword="null"/> reference. -or- <paramref name="estimateDBVersion"/> is a <see langword="null"/> reference.-or- <paramref name="addressBookDBVersion"/> is a <see langword="null"/> reference.
 		/// </exception>
+		/// <remarks>Only the versions and the locale are set. <see cref="Availability" /> is
+		/// <see cref="PackageAvailability.None" /> until categories are added.</remarks>
 		public DBManifest(
 			DBVersion standardDBVersion, DBVersion estimateDBVersion, DBVersion addressBookDBVersion, string localeId)
 		{
@@ -53,8 +79,9 @@
 
 		#region Public properties
 
-		/// <summary>Gets or sets the standard database category.</summary>
-		/// <value>The standard database category.</value>
+		/// <summary>Gets or sets the categories that group the database packages of the release package.</summary>
+		/// <value>A collection of categories. Package availability is worked out from the packages that they
+		/// list.</value>
 		[XmlArrayItem(ElementName = "DBManifestCategory")]
 		public Collection<DBManifestCategory> DBManifestCategories { get; set; } =
 			new Collection<DBManifestCategory>();
@@ -97,7 +124,32 @@
 		#endregion
 
 
-		#region Public methods
+		#region Package availability
+
+		/// <summary>Gets a value indicating how many of the listed database packages are available.</summary>
+		/// <value><see cref="PackageAvailability.Complete" />, <see cref="PackageAvailability.Partial" /> or
+		/// <see cref="PackageAvailability.None" />. A manifest that lists no packages returns the last.</value>
+		[XmlIgnore()]
+		public PackageAvailability Availability
+		{
+			get
+			{
+				bool anyAvailable = false;
+				bool anyMissing = false;
+
+				foreach (bool available in DBManifestCategories.SelectMany(category => CheckPackages(category))) {
+					anyAvailable |= available;
+					anyMissing |= !available;
+
+					// One of each settles the answer, so the remaining packages are not checked.
+					if (anyAvailable && anyMissing) {
+						return PackageAvailability.Partial;
+					}
+				}
+
+				return anyAvailable ? PackageAvailability.Complete : PackageAvailability.None;
+			}
+		}
 
 		/// <summary>Gets a value indicating whether the new release package has database packages available.</summary>
 		/// <value><see langword="true" /> if the new release package has database packages available; otherwise,
@@ -109,14 +161,36 @@
 			{
 				// True when any package in any category is available. A manifest with no
 				// categories, or only empty ones, returns false.
-				return DBManifestCategories.SelectMany(category => category.DBManifests,
-					(category, databaseManifestInfo) => new
-					{
-						category,
-						databaseManifestInfo
-					}
-					).Where(a => DBPackageHelper.DatabasePackageAvailable(a.databaseManifestInfo.Package)).Select(
-					a => a.databaseManifestInfo).ToList().Count > 0;
+				// The search stops at the first available package.
+				return DBManifestCategories.SelectMany(category => CheckPackages(category)).Any(available => available);
+			}
+		}
+		#endregion
+
+
+		#region Public methods
+
+		/// <summary>Gets the categories that list at least one package that is not available.</summary>
+		/// <returns>The incomplete categories in manifest order. The collection is empty when every listed
+		/// package is available, and also when no package is listed.</returns>
+		public Collection<DBManifestCategory> GetIncompleteCategories()
+		{
+			// A category without packages has nothing missing, so it is left out.
+			return new Collection<DBManifestCategory>(DBManifestCategories.Where(
+				category => CheckPackages(category).Any(available => !available)).ToList());
+		}
+		#endregion
+
+
+		#region Private methods
+
+		/// <summary>Checks the packages of a category one by one, each only when its result is asked for.</summary>
+		/// <param name="category">The category whose packages are checked.</param>
+		/// <returns>One value per listed package, <see langword="true" /> if that package is available.</returns>
+		private static IEnumerable<bool> CheckPackages(DBManifestCategory category)
+		{
+			foreach (var databaseManifestInfo in category.DBManifests) {
+				yield return DBPackageHelper.DatabasePackageAvailable(databaseManifestInfo.Package);
 			}
 		}
 		#endregion
